Startup registration ignores the "Disabled" switch that Windows keeps for each startup app. A user can turn the app off in Task Manager's Startup tab or in Settings. The app's own setting then still reports auto-start as on, and sign-in skips the app without any sign. Turning the option on again inside the app rewrites the entry, but Windows keeps skipping it.

The app's setting should agree with what Windows will actually do. Turning it on in the app should really make the app start at the next sign-in. Turning it off should leave no stale Windows-side record behind.

Today `SetEnabled` writes or deletes a single value under the HKCU Run key. `IsEnabled` reports true whenever that value exists. Windows does not decide whether to launch a Run entry from that key alone. Task Manager's Startup tab and the Settings startup page never touch the Run value. Instead they record a per-entry flag under `Explorer\StartupApproved\Run`, stored as a binary value with the same name as the Run value. Its first byte is even when the entry is allowed and odd when the user has turned it off. Because the class never looks there, it can report a state that Windows does not honour.

Take a user who disables the entry in Task Manager. The Run value still holds the quoted executable path plus `--startup`, and the StartupApproved value now starts with 0x03. With the present lines, `IsEnabled()` returns true, so a settings toggle built on it shows "on". Nothing launches at sign-in. If the user flips the toggle off and on again, `SetEnabled(true)` rewrites the same Run string and the 0x03 flag stays. The app keeps being skipped, and nothing in the UI hints at why.

With the new lines, `IsEnabled()` still returns false first when the Run key or value is missing. When the value is present, it also reads the StartupApproved value and returns false if that value is a non-empty byte array whose first byte has the low bit set. In the example above it returns false. A machine that has never touched the Task Manager switch has no StartupApproved record at all, or has one starting with 0x02. That machine still gets true, exactly as before. `SetEnabled(true)` now also deletes our StartupApproved value after writing the Run value, so Windows falls back to treating the entry as allowed. The explicit choice made in the app then wins. `SetEnabled(false)` deletes the StartupApproved value alongside the Run value, so no orphaned flag lingers.

I considered writing an "enabled" byte pattern into StartupApproved instead of deleting the value. That would mean inventing the rest of the binary layout, which is not ours to define. Deleting the value is the state Windows uses for a freshly added entry, so it is the least presumptuous option. I also considered leaving `IsEnabled` alone and adding a second query. But `IsEnabled` exists to answer "will we start with Windows?", and a separate method would leave the existing answer wrong for every caller. Its doc comment currently says it checks only whether the Run value exists. That becomes false, so I rewrite the comment.

Edge cases need care. The StartupApproved key only exists after Windows has recorded some choice, so both helpers must tolerate a null key. The clearing helper uses `?.` and `throwOnMissingValue: false`, in the same style as the existing disable branch. A value of an unexpected type, or an empty array, is treated as "no override" rather than as disabled, so odd data never hides a working entry. The early return in `SetEnabled` for an unknown `ProcessPath` comes before the new call, so in that case the StartupApproved flag is left as it is, just like the Run value. The quoting and the `--startup` argument are untouched, and so is `WasLaunchedViaStartup`.

Nothing outside the class needs to change. The new helpers are private, and the public names and signatures stay the same. The only difference a caller sees is that `IsEnabled` now returns false when the user has disabled the entry in Windows. It also sees that `SetEnabled(true)` overrides that choice.

Tests should cover four cases with a real or redirected HKCU. First, no StartupApproved value makes `IsEnabled` follow the Run value as before. Second, a value starting with 0x03 makes it false, and one starting with 0x02 keeps it true. Third, `SetEnabled(true)` removes a 0x03 value and leaves `IsEnabled` true. Fourth, `SetEnabled(false)` removes both values.

@@ -10,6 +10,9 @@
     public static class StartupManager
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Task Manager and the Settings app record per-entry enabled/disabled choices here
+        // instead of touching the Run value itself.
+        private const string StartupApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         public const string StartupArg = "--startup";
 
         /// <summary>
@@ -38,24 +41,51 @@
                 // The path is quoted so that a path with spaces is not split into program and
                 // arguments.
                 key.SetValue(_valueName, $"\"{exePath}\" {StartupArg}");
+                // Turning the entry on here also lifts a "Disabled" mark set in Task Manager or
+                // Settings; otherwise Windows would keep skipping it at sign-in.
+                ClearApprovalOverride();
             }
             else
             {
                 // Disabling when no entry exists is a no-op rather than an error.
                 key.DeleteValue(_valueName, throwOnMissingValue: false);
+                // Leave no orphaned enabled/disabled record behind either.
+                ClearApprovalOverride();
             }
         }
 
-        /// <summary>True when Lanvodex's Run-key value currently exists.</summary>
+        /// <summary>
+        /// True when Lanvodex's Run-key value currently exists and Windows has not been told to
+        /// skip it (Task Manager / Settings "Disabled").
+        /// </summary>
         public static bool IsEnabled()
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
             // A missing key or a missing value both read as disabled.
-            return key?.GetValue(_valueName) != null;
+            if (key?.GetValue(_valueName) == null) return false;
+            return !IsDisabledByUser();
         }
 
         /// <summary>True when this process was started by the Windows login item (auto-start).</summary>
         public static bool WasLaunchedViaStartup(string[] args)
             => System.Linq.Enumerable.Contains(args, StartupArg);
+
+        /// <summary>True when Windows' StartupApproved list marks our entry as disabled.</summary>
+        private static bool IsDisabledByUser()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, writable: false);
+            // No key, no value or a value of an unexpected type all mean "not overridden".
+            if (key?.GetValue(_valueName) is not byte[] flags || flags.Length == 0) return false;
+            // The first byte is even (e.g. 0x02) when enabled and odd (e.g. 0x03) when disabled.
+            return (flags[0] & 0x01) != 0;
+        }
+
+        /// <summary>Drop any enabled/disabled override Windows keeps for our entry.</summary>
+        private static void ClearApprovalOverride()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, writable: true);
+            // The key only exists once Windows has recorded a choice for some entry.
+            key?.DeleteValue(_valueName, throwOnMissingValue: false);
+        }
     }
 }
